With payment plugins of this API version, two things a cashier can legitimately run into always end in NotSupportedException: an emergency cancellation requested without a progress dialog, and the notification that a payment is being deleted. Nothing tells the caller beforehand that either will be refused, so money may stay taken or a payment may be impossible to remove. A cancellation without a dialog should really be carried out by the plugin, with its progress messages going nowhere. Deleting a payment should go through, without the plugin being told. Silent payment must remain unavailable.

The wrapper stands between the cash server and a payment plugin, and it has to answer for every operation the server knows, including some that plugins of this version lack. Today EmergencyCancelPaymentSilently and OnPaymentDeleting both answer with a bare NotSupportedException. Their arguments are never looked at, so the outcome is the same for every order, sum and payment item.

Throwing is a fair answer when the caller can find out first. For silent payment it can: CanPaySilently returns false, so a careful caller never tries PaySilently, and the exception there only marks a caller's mistake. I see no such question for a silent cancellation or for a deletion. CanPaySilently takes a sum, an order identifier and a payment item, but by its name and its comment it speaks about paying.

One could argue that a payment that can never be made silently never needs to be cancelled silently. I do not think that follows. Whether a dialog is available depends on the moment of the cancellation, not on how the payment was made. A payment taken in the usual way can probably still be cancelled later from a place that has no dialog, and then the wrapper refuses to give the money back.

The class already takes the opposite view for returns. ReturnPaymentSilently simply forwards to ReturnPayment, and its comment says openly that it is not silent. So a silent return works and a silent cancellation fails, although both undo a payment. That mismatch is what convinces me that the exception in the cancellation is a defect and not a deliberate limit.

The natural remedy is to treat the cancellation like the return and forward it to EmergencyCancelPayment. That method already reaches the plugin with the sum, the order identifier, the payment type, the transaction, the point of sale and the cashier. Everything it needs is among the arguments of the silent variant except one: the callback that changes the message on the dialog.

For that missing callback I pass one that does nothing. A null would be shorter, but it would leave the view manager to cope with it, and whether it does would have to be checked. An empty callback keeps the usual contract: the plugin may report progress as often as it likes, and the text is dropped. The plugin still receives the same object for its view manager and its progress bar.

This does not promise that the plugin stays quiet. A plugin that wants to ask the cashier something still holds a view manager and may try to use it. ReturnPaymentSilently has the same limit today, and I accept it here, because a cancellation that may ask a question is better than one that can never happen. The comments should say this plainly, so that nobody reads silence into the name.

Take a cancellation with a sum of 250, a null orderId and some transactionId. At present the silent method throws NotSupportedException and the plugin hears nothing. With the forwarding, the plugin's EmergencyCancelPayment is called once with 250, null, paymentItem.BaseType.Id and that same transactionId, followed by the converted point of sale and cashier. If the plugin then reports some progress text, the empty callback receives it and nothing is displayed.

The null order in that example needs no special care. EmergencyCancelPayment takes a nullable identifier, and its comment already says that the plugin must accept a cancellation without an order. If the plugin itself fails during the cancellation, its exception travels out through the silent method, because the forwarding catches nothing. That is right: a cancellation that really failed must not look like a success.

Deletion calls for a different answer. The present comment says that deletion notifications are not supported for these plugins, so there is nothing to forward to. But a notification that throws most likely stops the very operation it announces. For any order and payment item the result today is NotSupportedException; with an empty body the call returns and the deletion can go on.

I considered routing the deletion to OnPreliminaryPaymentEditing, which a plugin of this version does have. I decided against it, because that call returns a decision about whether editing is allowed, while OnPaymentDeleting returns nothing, so a refusal would have to be ignored or turned into an exception. A plugin would also receive an editing call for something that is not an edit. Doing nothing is the more honest behaviour.

Another way would be to leave both exceptions and let callers catch them, or to give the contract new questions to ask. Either would spread a limitation of these plugins over code outside the wrapper, and the second would concern every implementer of the interface. The signatures here can stay as they are. It still has to be checked that no caller takes NotSupportedException from these two members as a signal; that seems unlikely, since it would amount to using an exception as a capability query.

Several comments have to follow. The one on CanPaySilently claims that the silent payment paths are never chosen, which is too broad once a silent cancellation is carried out, so it should speak of payments alone. EmergencyCancelPayment should mention that its messages may lead nowhere. The class description should state the rule behind all this: where the caller can ask first, the answer is false and the operation throws; otherwise the call must not fail merely for lack of support.

A test should use a recording plugin and check that the silent cancellation reaches EmergencyCancelPayment exactly once with the sum, order, payment type and transaction it was given, for both a null and a real order identifier. It should have the plugin report progress and expect no failure, and have it throw and expect that same exception to come out. For deletion it should expect a normal return and no plugin call at all. Finally, it should confirm that CanPaySilently still returns false and PaySilently still throws, since silent payment stays unavailable.

@@ -17,6 +17,13 @@
 	/// Осуществляет вызовы обработки платежей из CasherService в соответствующем плагине. 
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Operations that version-5 plugins lack are handled in two ways. Where the caller can ask
+	/// first (<see cref="CanPaySilently"/>, <see cref="CanProcessPaymentReturnWithoutOrder"/>), the
+	/// answer is false and the operation itself throws. Where there is nothing to ask, the call
+	/// must not fail for lack of support: it goes to the nearest operation the plugin does have,
+	/// or does nothing.
+	/// </remarks>
 	sealed class PaymentProcessorWrapper : IxteMex.Api.Payment.IPaymentProcessorWrapper
 	{
 		/// <summary>
@@ -122,6 +129,9 @@
 
 		/// <summary>
 		/// Обрабатывает аварийную отмену платежа.
+		/// <para>
+		/// Через этот же метод проходит отмена без диалога, см. <see cref="EmergencyCancelPaymentSilently"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="sum">Сумма платежа.</param>
 		/// <param name="orderId">Идентификатор заказа.</param>
@@ -141,7 +151,9 @@
 				var projector = new Data.Projector();
 
 				// orderId may be null here, as for a return, and the plugin must accept a
-				// cancellation without an order.
+				// cancellation without an order. There may also be no dialog behind
+				// pluginViewManager: for a silent cancellation the progress messages it passes on
+				// are dropped.
 				paymentProcessor.EmergencyCancelPayment(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), new Data.Projector().CreateFrom(cashier), pluginPrinter, pluginViewManager, paymentDataContext, pluginViewManager);
 			}
 		}
@@ -266,26 +278,58 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Обрабатывает аварийную отмену платежа, когда нет диалога для сообщений о ходе операции.
+		/// <para>
+		/// Отдельная отмена без диалога для этих плагинов не поддерживается, поэтому выполняется
+		/// обычная отмена, а ее сообщения о ходе операции отбрасываются. Плагин при этом может
+		/// обратиться к пользователю.
+		/// </para>
+		/// </summary>
+		/// <param name="sum">Сумма платежа.</param>
+		/// <param name="orderId">Идентификатор заказа.</param>
+		/// <param name="transactionId">Идентификатор транзакции отмены.</param>
+		/// <param name="pointOfSale">Точка продажи, в которой отменяется платеж.</param>
+		/// <param name="cashier">Пользователь, инициирующий обработку.</param>
+		/// <param name="cashRegister">Касса, на которой инициирована обработка.</param>
+		/// <param name="paymentItem">Элемент платежа.</param>
 		public void EmergencyCancelPaymentSilently(decimal sum, System.Nullable<System.Guid> orderId, System.Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, IExternalPaymentItem paymentItem)
 		{
-			throw new System.NotSupportedException();
-		}
-
-		/// <summary>
-		/// Always false, whatever the sum or item, so the silent payment paths are never chosen for
-		/// these plugins.
+			// CanPaySilently speaks only for payments, so a payment made with the dialog can still
+			// be cancelled from a place that has none. The plugin has to undo it all the same.
+			EmergencyCancelPayment(sum, orderId, transactionId, pointOfSale, cashier, cashRegister, message => { }, paymentItem);
+		}
+
+		/// <summary>
+		/// Always false, whatever the sum or item, so a payment is never made silently through
+		/// these plugins. This says nothing about undoing one: a cancellation or a return may
+		/// still be requested silently, and is carried out.
 		/// </summary>
 		public bool CanPaySilently(decimal sum, System.Nullable<System.Guid> orderId, IExternalPaymentItem paymentItem)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Действия при удалении платежа.
+		/// <para>
+		/// Уведомления об удалении для этих плагинов не поддерживаются: плагин не вызывается, а
+		/// удаление продолжается.
+		/// </para>
+		/// </summary>
+		/// <param name="order">Счет.</param>
+		/// <param name="paymentItem">Удаляемый элемент платежа.</param>
+		/// <param name="cashier">Пользователь, инициировавший операцию.</param>
+		/// <param name="cashRegister">Касса, на которой выполняется обработка.</param>
+		/// <param name="changeProgressBarMessage">Метод обратного вызова для смены сообщения на диалоге.</param>
+		/// <param name="extensionPoint">Точка расширения.</param>
+		/// <param name="token">Токен блокировки объектов на период выполнения плагинной операции.</param>
 		public void OnPaymentDeleting(IBaseOrderEntity order, IExternalPaymentItem paymentItem, IUser cashier, ICashRegister cashRegister,
 			System.Action<string> changeProgressBarMessage, ExtensionPoints extensionPoint, ILockedObjectsToken token)
 		{
-			// Deletion notifications are not supported for these plugins, and calling this always
-			// throws.
-			throw new System.NotSupportedException();
+			// Deletion notifications are not supported for these plugins, and the caller has no way
+			// to ask about that first. Throwing here would block the deletion because of a
+			// notification the plugin cannot receive, so the call does nothing.
 		}
 
 		public bool CanProcessPaymentReturnWithoutOrder
@@ -295,6 +339,8 @@
 
 		/// <summary>
 		/// Not silent: it forwards to ReturnPayment, as V7's wrapper does.
+		/// EmergencyCancelPaymentSilently forwards in the same way, but has no callback to pass on,
+		/// so only here do the plugin's progress messages reach the caller.
 		/// </summary>
 		public void ReturnPaymentSilently(decimal sum, System.Nullable<System.Guid> orderId, System.Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, IExternalPaymentItem paymentItem, System.Action<string> changeProgressBarMessage)
 		{
